Hub names pasted with tabs or line breaks lose the gap between words, so "Iron", tab, "Hill" is stored as "IronHill". Keep such words apart: any stretch of whitespace in a hub name should become one plain space, with none left at either end, even after a long name is cut. The sign preview should show the name exactly as saving would store it.

Clean filters the name char by char and drops everything that char.IsControl reports. Tabs and line breaks are control characters, so they vanish along with the truly unprintable ones, although in pasted text they are usually the only thing separating two words. "Iron\tHill" therefore comes out as "IronHill". Ordinary spaces go the other way: "Old  Mill" with two spaces keeps both, and each one counts against MaxName.

There is a second gap at the end. Trim runs before the letters are counted and cut, so if the last letter that survives the cap is the space between two words, the stored name ends in that space, despite the summary saying the ends are trimmed. Preview, meanwhile, takes the name as it is given and draws it. The player can thus look at one text and get another once it goes through Clean.

I handle whitespace inside the existing loop by remembering that a gap was passed and writing a single space only when the next kept character arrives. The whitespace test has to come before the control test, because a tab satisfies both. A gap at the start writes nothing since the builder is still empty, and a gap at the end never meets a following character, so the Trim before the split becomes unnecessary. Replacing tabs with spaces and then squeezing doubles would also work, but needs extra passes and a list of which characters count. After the cap a TrimEnd is enough, as at most one space can be left there. With this, "Iron\tHill" gives "Iron Hill" and "Old  Mill" gives "Old Mill" with one space, while a name with single spaces that fits the cap stays as it is.

For the preview I pass the name through Clean rather than leaving that to the menu. The menu hands its name straight to Preview, and it calls Clean itself when it saves a hub that is not loaded, so using the same function here keeps both views of the name in step. A trailing space typed in the middle of a name simply does not show until the next letter follows, and a name beyond the cap is previewed already cut.

Some effects deserve care. Deliberate double spaces are now squeezed, and a non-breaking or wide space becomes a plain one, which is what the request asks for. Clean only acts on names passed to it, so a name already stored should keep its spacing until someone saves it again. Tests should pin down a tab, a Windows line break giving one space rather than two, a control character sitting between two spaces, a whitespace-only name giving an empty string, an emoji at the cap staying whole, and a cut that lands right after a space.

@@ -136,7 +136,8 @@
     /// the ZDO; <see cref="EndPreview"/> puts the saved text back.</summary>
     internal void Preview(string name, SignStyle style)
     {
-      _previewName = name;
+      // Cleaned the same way as for saving, so the player sees the name that would be stored.
+      _previewName = Clean(name);
       // A copy, so the menu can keep changing its own style object without touching the preview.
       _previewStyle = style.Clone();
       Draw(_previewName, _previewStyle);
@@ -176,23 +177,37 @@
       return SignName;
     }
 
-    /// <summary>Control characters dropped, the ends trimmed, the length capped.</summary>
+    /// <summary>Each stretch of whitespace, tabs and line breaks included, becomes one space;
+    /// other control characters dropped, the ends trimmed, the length capped.</summary>
     internal static string Clean(string name)
     {
       if (string.IsNullOrEmpty(name))
         return "";
       StringBuilder b = new StringBuilder();
+      bool gap = false;
       foreach (char c in name)
       {
-        if (!char.IsControl(c))
-          b.Append(c);
+        // Asked before IsControl, since tabs and line breaks are both and must keep words apart.
+        if (char.IsWhiteSpace(c))
+        {
+          gap = true;
+          continue;
+        }
+        if (char.IsControl(c))
+          continue;
+        // The space is written only between two kept characters, so neither end ever gets one.
+        if (gap && b.Length > 0)
+          b.Append(' ');
+        gap = false;
+        b.Append(c);
       }
       // The text is split into letters, not chars, so the cap of MaxName never cuts a multi-char
       // letter such as an emoji in half.
-      List<string> letters = SignStyle.SplitLetters(b.ToString().Trim());
+      List<string> letters = SignStyle.SplitLetters(b.ToString());
       if (letters.Count > MaxName)
         letters.RemoveRange(MaxName, letters.Count - MaxName);
-      return string.Concat(letters.ToArray());
+      // The cap can fall right after a space between two words.
+      return string.Concat(letters.ToArray()).TrimEnd();
     }
 
     /// <summary>The loaded sign of one hub - number AND owner; null while the hub is not
